In the add-metadata dialog, a value assigned to Method before the dialog is shown never appears in the radio group. The user sees a different choice, and pressing OK can replace the assigned one. The dialog should open on the assigned choice, so metadata is not handled in the wrong way.

Method has a public setter, which suggests that a caller can choose the starting option. Today the setter only stores the value in _Method, and nothing there touches radioChangeMethod. The answer on OK comes from the radio group, since OkButon_Click maps index 0 to New and index 1 to Overwrite. The property and the control are therefore two separate states, and the control wins as soon as the user confirms.

Take a dialog whose radio group stands at index 0. Setting Method to Overwrite today leaves the index at 0, so the user sees the "new only" option and OK turns the result into New. With the setter also moving the selection, the index becomes 1, the overwrite option is shown, and OK gives Overwrite. In the other direction, setting New while the group stands at index 1 moves it to 0. Cancelling still leaves whatever was last assigned, even if the user has clicked another option in the meantime.

I could make the setter private, but that would break any code that assigns the property. A constructor parameter for the starting value would leave the setter as misleading as it is now. Syncing inside the setter keeps the public surface and makes it honest. I map only New and Overwrite. If ChangeMetadataMethod has another member, assigning it is still stored and the selection stays put, because no radio item stands for it. The item order now matters to the setter too, so the comment in the constructor has to say so.

The caller I know of creates the form with a template ID and reads Method afterwards. It probably never assigns the property, so it should get what it gets today. OkButon_Click probably stores its result through Method as well; that reselects the index the result came from, or selects index 0 when no item was selected, which is harmless. A test should assign each of the two values, check SelectedIndex, then confirm with OK and expect the same value back. It should also check that a freshly built form keeps its initial selection.

@@ -21,8 +21,8 @@
             // file name.
             layoutControlItemFileName.Text = Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_CUSTOM_PROPERTIES_FROM_FILE + ": " + templateFileName;
             this.Text = Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_ADD_METADATA;
-            // Items[0] and Items[1] must stay in this order, because OkButon_Click maps index 0 to
-            // New and index 1 to Overwrite.
+            // Items[0] and Items[1] must stay in this order, because OkButon_Click and the setter of
+            // Method both pair index 0 with New and index 1 with Overwrite.
             radioChangeMethod.Properties.Items[0].Description = Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_ADD_NEW_METADATA_ONLY;
             radioChangeMethod.Properties.Items[1].Description = Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_OVERWRITE_EXITING_METADATA;
             okButton.Text = "OK";
@@ -30,14 +30,27 @@
         }
 
         /// <summary>
-        /// Holds default(ChangeMetadataMethod) until OK is clicked, so cancelling leaves it at that
-        /// value.
+        /// Holds default(ChangeMetadataMethod) until a value is assigned or OK is clicked; cancelling
+        /// leaves it as last assigned. Assigning New or Overwrite also selects that radio item.
         /// </summary>
         private ChangeMetadataMethod _Method;
         public ChangeMetadataMethod Method
         {
             get { return _Method; }
-            set { _Method = value; }
+            set
+            {
+                _Method = value;
+                // OkButon_Click takes its result from the radio group, so the group must follow.
+                switch (value)
+                {
+                    case ChangeMetadataMethod.New:
+                        radioChangeMethod.SelectedIndex = 0;
+                        break;
+                    case ChangeMetadataMethod.Overwrite:
+                        radioChangeMethod.SelectedIndex = 1;
+                        break;
+                }
+            }
         }
 
         /// <summary>
